BLCountryCommunicationED exposes every customer, supplier and nation field on the BLFileDataRows and SPFileRowsBL paths only as its own property. Code that has to treat all the fields of one linked branch alike, for instance to check lengths, must name each by hand and can silently miss one. Make it possible to get all the field descriptors this file exposes for a given path and branch in one step. Where both paths, or both parties of SPFileRowsBL, have the same field names, the fields should come in matching order. Existing properties must behave exactly as now.

The header states the pattern of this part of the class plainly. There are two row paths, BLFileDataRows and SPFileRowsBL, and every descriptor has its own getter, which calls InternalMakeDefinition and then returns a backing field named after the property. That serves a caller who wants one known field. It offers nothing to a caller who wants every field of a branch, because here the grouping exists only in the property names.

The need is easy to picture from how descriptors are already used. BLFileDataHead compares its CompanyName with the Length of the matching descriptor, and BLFileDataRows takes a column length from the descriptor of its fiscal code. Applying the same kind of check to a whole linked supplier means writing out twenty property names in the calling code. If one is left out, nothing fails: the field is simply never checked.

The table views look like a possible answer, since BLFileDataRows_Supplier, BLFileDataRows_Nation and the three SPFileRowsBL views each stand for a whole branch. But they are typed IExternalTableDescriptorView, their getters ask for Recursion, and whether the interface offers a way to walk the fields, and which fields that would include, still has to be checked. There are also only five views for six branches: the Customer branch of BLFileDataRows is the one without a view among them. Building on the views would leave that branch out.

Finding the properties by reflection on their name prefix is another option, and I reject it. It would turn the underscore convention into run-time behaviour, it would leave the order to the runtime, and a badly named property would go missing as silently as it does today. A written list is longer, but it can be read and compared with the properties, and the compiler rejects any entry that does not exist.

So I give each of the six branches a method that returns a GenericFieldDescriptor array: GetBLFileDataRows_Customer_Fields, its Supplier and Nation counterparts, and the same three for SPFileRowsBL. The names keep the path and branch exactly as the properties spell them, so someone who knows BLFileDataRows_Supplier finds the method without searching. I choose methods over properties because each call builds a new array, and a property would suggest something that is held and cheap to read again.

The status argument matters. The views pass Recursion, and the header says every GenericFieldDescriptor getter passes Graph. The new methods hand out field descriptors, so they must pass Graph as well, even though five of them sit right beneath a view that passes Recursion. Copying the neighbouring line would ask for a different status than the single-field properties do, and the two ways of reaching a field could then disagree.

Inside each method I call InternalMakeDefinition once and then read the backing fields directly, instead of going through the properties. Reading through the properties would give the same objects, but it would repeat the Graph request for every entry. The order is the one the header describes for the getters: the call first, the fields after it. An array filled before the call would hold the fields as they stood earlier.

Take the Supplier branch of BLFileDataRows. Today a caller that wants all its fields names twenty properties, from PhysicalPerson to FiscalCode, and makes the Graph request twenty times. With the new method it makes one call and gets an array of length 20, whose first element is the object held in _BLFileDataRows_Supplier_PhysicalPerson and whose last is the one in _BLFileDataRows_Supplier_FiscalCode. These are the definition's own descriptors, not copies.

Order needs a deliberate choice. The Customer and Supplier branches of SPFileRowsBL carry the same 24 field names, and a caller that compares the two parties will want to walk both arrays together. I therefore write both in one order. Index 6, for example, is DeputyFamilyName in each, and index 23 is BirthISOCode in each. The doc comments state this, since otherwise someone could rearrange one list and break the pairing without noticing.

The two Nation branches get the same treatment. Both arrays run InternalCode, ISOCode, CountryArea, BlackListCounty, VATRegNoCharNumber, NationName, so index 1 is the ISO code on either path. I do not try to line up the BLFileDataRows parties in the same way: the Customer list has eight entries and the Supplier list twenty, so no positional pairing between them is possible, and none is promised.

The Customer branch of BLFileDataRows needs some care. Since this is a partial class, another part of it could declare further BLFileDataRows_Customer descriptors, and that has to be checked before anyone treats the eight entries as the full linked customer. The doc comment limits the promise to the descriptors declared in this file, which is the claim I can stand behind. If more do exist elsewhere, extending the list is a small follow-up.

Each call returns a fresh array. A caller that sorts it or overwrites an element changes only its own copy, and the next caller still gets the complete list in the documented order. The descriptors inside are shared, as they are when read one by one, so changing a descriptor itself has the same effect through either route. If a backing field were still null after the Graph call, the array would carry that null, just as the property would return it; I see no reason to filter, because that would shift the positions.

The price is upkeep: a descriptor that joins a branch now has to join its list too. The header is where a maintainer looks first, so I describe the new methods and that obligation there. The existing statements about the getters stay true, because the methods neither change a getter nor read one. Existing callers compile and behave as before, since the change only introduces new members.

A test should pin the contents, not just the lengths. For each branch it should check that every element is the same reference as the matching property, with lengths 8, 20 and 6 on BLFileDataRows and 24, 24 and 6 on SPFileRowsBL. It should check that the SPFileRowsBL Customer and Supplier arrays pair up by field name at every index, and likewise the two Nation arrays. A final check is that overwriting an element in one returned array leaves the result of the next call untouched.

@@ -6,6 +6,11 @@
  * five IExternalTableDescriptorView getters pass EntityDefinitionStatus.Recursion, and every
  * GenericFieldDescriptor getter passes EntityDefinitionStatus.Graph. The getters assign nothing
  * themselves, and none of them calls another, so they can be read in any order.
+ *
+ * For code that treats all fields of a branch alike, one Get..._Fields method per path and branch
+ * returns the field descriptors of that branch together. Each method asks for the Graph status once,
+ * as the field getters do, and returns a new array holding the same descriptor objects. The lists
+ * are written by hand: a descriptor added to a branch must be added to the list of that branch too.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.ED
 {
@@ -23,6 +28,22 @@
     {
 
         /// <summary>
+        /// All BLFileDataRows Customer field descriptors declared in this file, in a new array on
+        /// every call. This branch has no table view among the five in this file.
+        /// </summary>
+        public GenericFieldDescriptor[] GetBLFileDataRows_Customer_Fields()
+        {
+            this.InternalMakeDefinition(EntityDefinitionStatus.Graph);
+            return new GenericFieldDescriptor[]
+            {
+                _BLFileDataRows_Customer_FiscalAddressCity, _BLFileDataRows_Customer_City,
+                _BLFileDataRows_Customer_FiscalAddress, _BLFileDataRows_Customer_Address,
+                _BLFileDataRows_Customer_BirthISOCode, _BLFileDataRows_Customer_ResidenceISOCode,
+                _BLFileDataRows_Customer_FiscalAddressISOCode, _BLFileDataRows_Customer_FiscalCode
+            };
+        }
+
+        /// <summary>
         /// Descriptor for the fiscal-address city under the BLFileDataRows Customer path. Property
         /// names join the row path, the branch and the field with underscores, and each getter
         /// returns the field whose name is the property name with a leading underscore.
@@ -143,6 +164,29 @@
         }
 
         /// <summary>
+        /// All BLFileDataRows Supplier field descriptors declared in this file, in a new array on
+        /// every call. The table view above is not part of the list.
+        /// </summary>
+        public GenericFieldDescriptor[] GetBLFileDataRows_Supplier_Fields()
+        {
+            // Graph, as in the field getters, and not the Recursion status of the view.
+            this.InternalMakeDefinition(EntityDefinitionStatus.Graph);
+            return new GenericFieldDescriptor[]
+            {
+                _BLFileDataRows_Supplier_PhysicalPerson, _BLFileDataRows_Supplier_FamilyName,
+                _BLFileDataRows_Supplier_FirstName, _BLFileDataRows_Supplier_BirthDate,
+                _BLFileDataRows_Supplier_BirthCity, _BLFileDataRows_Supplier_BirthProvince,
+                _BLFileDataRows_Supplier_VATRegNo, _BLFileDataRows_Supplier_ForeignFiscalCode,
+                _BLFileDataRows_Supplier_FiscalAddressCountyName, _BLFileDataRows_Supplier_ResidenceCountyName,
+                _BLFileDataRows_Supplier_CompanyName, _BLFileDataRows_Supplier_FiscalAddressCity,
+                _BLFileDataRows_Supplier_City, _BLFileDataRows_Supplier_FiscalAddress,
+                _BLFileDataRows_Supplier_Address, _BLFileDataRows_Supplier_ISOCode,
+                _BLFileDataRows_Supplier_BirthISOCode, _BLFileDataRows_Supplier_ResidenceISOCode,
+                _BLFileDataRows_Supplier_FiscalAddressISOCode, _BLFileDataRows_Supplier_FiscalCode
+            };
+        }
+
+        /// <summary>
         /// PhysicalPerson descriptor for the Supplier branch. The getter does not read the Supplier
         /// table view first; it goes straight to its own backing field.
         /// </summary>
@@ -380,6 +424,22 @@
         }
 
         /// <summary>
+        /// All BLFileDataRows Nation field descriptors declared in this file, in a new array on
+        /// every call. GetSPFileRowsBL_Nation_Fields returns the same field names in the same
+        /// order, so the two arrays can be paired by position.
+        /// </summary>
+        public GenericFieldDescriptor[] GetBLFileDataRows_Nation_Fields()
+        {
+            this.InternalMakeDefinition(EntityDefinitionStatus.Graph);
+            return new GenericFieldDescriptor[]
+            {
+                _BLFileDataRows_Nation_InternalCode, _BLFileDataRows_Nation_ISOCode,
+                _BLFileDataRows_Nation_CountryArea, _BLFileDataRows_Nation_BlackListCounty,
+                _BLFileDataRows_Nation_VATRegNoCharNumber, _BLFileDataRows_Nation_NationName
+            };
+        }
+
+        /// <summary>
         /// InternalCode descriptor for Nation. It is separate from ISOCode below, so code that
         /// matches on one must not read the other in its place.
         /// </summary>
@@ -465,6 +525,31 @@
         }
 
         /// <summary>
+        /// All SPFileRowsBL Customer field descriptors declared in this file, in a new array on
+        /// every call. GetSPFileRowsBL_Supplier_Fields returns the same field names in the same
+        /// order, so the two arrays can be paired by position.
+        /// </summary>
+        public GenericFieldDescriptor[] GetSPFileRowsBL_Customer_Fields()
+        {
+            this.InternalMakeDefinition(EntityDefinitionStatus.Graph);
+            return new GenericFieldDescriptor[]
+            {
+                _SPFileRowsBL_Customer_C3SubjectType, _SPFileRowsBL_Customer_FiscalCode,
+                _SPFileRowsBL_Customer_VATRegNo, _SPFileRowsBL_Customer_DeputyBirthCity,
+                _SPFileRowsBL_Customer_DeputyBirthDate, _SPFileRowsBL_Customer_DeputyBirthProvince,
+                _SPFileRowsBL_Customer_DeputyFamilyName, _SPFileRowsBL_Customer_DeputyFirstName,
+                _SPFileRowsBL_Customer_DeputyISOCode, _SPFileRowsBL_Customer_PhysicalPerson,
+                _SPFileRowsBL_Customer_FiscalAddressISOCode, _SPFileRowsBL_Customer_ISOCode,
+                _SPFileRowsBL_Customer_BirthCity, _SPFileRowsBL_Customer_FamilyName,
+                _SPFileRowsBL_Customer_FirstName, _SPFileRowsBL_Customer_BirthDate,
+                _SPFileRowsBL_Customer_BirthProvince, _SPFileRowsBL_Customer_CompanyName,
+                _SPFileRowsBL_Customer_City, _SPFileRowsBL_Customer_Address,
+                _SPFileRowsBL_Customer_ResidenceISOCode, _SPFileRowsBL_Customer_ForeignFiscalCode,
+                _SPFileRowsBL_Customer_BLExclusion, _SPFileRowsBL_Customer_BirthISOCode
+            };
+        }
+
+        /// <summary>
         /// C3SubjectType descriptor for this Customer branch. The Supplier branch of SPFileRowsBL
         /// has a property of the same name.
         /// </summary>
@@ -739,6 +824,31 @@
         }
 
         /// <summary>
+        /// All SPFileRowsBL Supplier field descriptors declared in this file, in a new array on
+        /// every call. The order is that of GetSPFileRowsBL_Customer_Fields, not that of the
+        /// properties below; keep the two lists in step.
+        /// </summary>
+        public GenericFieldDescriptor[] GetSPFileRowsBL_Supplier_Fields()
+        {
+            this.InternalMakeDefinition(EntityDefinitionStatus.Graph);
+            return new GenericFieldDescriptor[]
+            {
+                _SPFileRowsBL_Supplier_C3SubjectType, _SPFileRowsBL_Supplier_FiscalCode,
+                _SPFileRowsBL_Supplier_VATRegNo, _SPFileRowsBL_Supplier_DeputyBirthCity,
+                _SPFileRowsBL_Supplier_DeputyBirthDate, _SPFileRowsBL_Supplier_DeputyBirthProvince,
+                _SPFileRowsBL_Supplier_DeputyFamilyName, _SPFileRowsBL_Supplier_DeputyFirstName,
+                _SPFileRowsBL_Supplier_DeputyISOCode, _SPFileRowsBL_Supplier_PhysicalPerson,
+                _SPFileRowsBL_Supplier_FiscalAddressISOCode, _SPFileRowsBL_Supplier_ISOCode,
+                _SPFileRowsBL_Supplier_BirthCity, _SPFileRowsBL_Supplier_FamilyName,
+                _SPFileRowsBL_Supplier_FirstName, _SPFileRowsBL_Supplier_BirthDate,
+                _SPFileRowsBL_Supplier_BirthProvince, _SPFileRowsBL_Supplier_CompanyName,
+                _SPFileRowsBL_Supplier_City, _SPFileRowsBL_Supplier_Address,
+                _SPFileRowsBL_Supplier_ResidenceISOCode, _SPFileRowsBL_Supplier_ForeignFiscalCode,
+                _SPFileRowsBL_Supplier_BLExclusion, _SPFileRowsBL_Supplier_BirthISOCode
+            };
+        }
+
+        /// <summary>
         /// The Supplier fields of SPFileRowsBL repeat the Customer field names of the same path,
         /// with the declarations in a different order.
         /// </summary>
@@ -999,6 +1109,22 @@
         }
 
         /// <summary>
+        /// All SPFileRowsBL Nation field descriptors declared in this file, in a new array on every
+        /// call. The order is that of GetBLFileDataRows_Nation_Fields, not that of the properties
+        /// below; keep the two lists in step.
+        /// </summary>
+        public GenericFieldDescriptor[] GetSPFileRowsBL_Nation_Fields()
+        {
+            this.InternalMakeDefinition(EntityDefinitionStatus.Graph);
+            return new GenericFieldDescriptor[]
+            {
+                _SPFileRowsBL_Nation_InternalCode, _SPFileRowsBL_Nation_ISOCode,
+                _SPFileRowsBL_Nation_CountryArea, _SPFileRowsBL_Nation_BlackListCounty,
+                _SPFileRowsBL_Nation_VATRegNoCharNumber, _SPFileRowsBL_Nation_NationName
+            };
+        }
+
+        /// <summary>
         /// The SPFileRowsBL Nation fields have the same six names as the BLFileDataRows Nation
         /// fields. Each property reads its own backing field, so these two sets are never swapped
         /// for each other.
